While cash is being taken on the payment form, the cashier gets no help with the arithmetic. Too little cash is rejected without saying how much is missing, and nothing shows the change due before the payment is posted. We want the form to show the change due, or the amount still missing, once a cash figure has been entered, and to keep it correct if the payment amount is corrected. The rejection message should state the shortage too, for fleet and other customers alike. The figure should not linger after backing out of cash entry.

Button_PayCash_Click compares TextBox_CashRecieved with TextBox_Amount, and when the first is smaller it writes "Cash received cannot be less than New Payment !" in Crimson and returns. That happens once in the non-fleet branch and once more, with identical code, in the fleet branch. The message says that the cash is short but not by how much, although both figures have just been read to make the decision.

The opposite case is quieter still. TextBox_CashRecieved_LostFocus only normalises the typed figure to two decimals. The one place in these lines that writes " Change: " is Timer_ClearNotification_Tick, and it does so only when the payment method is "Cash" and GroupBox_Print is visible, so after the payment has gone through. A cashier who wants to confirm the change with the customer before pressing Pay has to work it out by hand.

Two inputs show the gap. With 25.50 as the amount and 20 received, leaving the box turns "20" into "20.00" and says nothing, and Pay then gives the bare rejection text. With the new lines, leaving the box already shows "Cash received cannot be less than New Payment ! Short: 5.50", and Pay shows the same text. With 40 received against 25.50, leaving the box says nothing today, whereas afterwards it shows " Change: 14.50".

I put the subtraction in one method, Get_Cash_Difference, which returns received minus amount using the same Conversion.Val reads as the present comparison. Both branches of the Pay handler test whether that difference is below zero, which is the same condition as received being less than amount. An exact amount therefore still passes, and an empty received box still counts as 0. What gets accepted does not change, only the wording of the refusal.

The shortage text has its own method, Show_Cash_Shortage, because Pay must always explain a refusal, even when the received box is empty. The preview, Show_Cash_Difference, behaves differently in that case: a received figure of 0 most likely means that the cashier has not typed anything yet, so it blanks the label instead of complaining. If Pay called the preview method directly, an empty box would be refused without any text, which is worse than today.

I considered updating the figure on every keystroke. That needs a TextChanged handler on the received box, and whether one is already wired would have to be checked in the rest of the form. Half-typed figures would also flash a shortage warning: someone typing 40 would first see the result for 4. LostFocus already marks the point where the figure is complete and normalised, so I hang the preview there. The preview reads the box after it has been formatted, so it works from the two-decimal figure that the cashier sees.

The amount can also be corrected after the cash has been entered, and a preview based on the old amount would then be misleading. TextBox_Amount_LostFocus therefore calls the same method after it has normalised the amount. If the amount goes from 25.50 to 30 with 40.00 received, the text moves from " Change: 14.50" to " Change: 10.00". When GroupBox_Cash is not visible the preview method returns at once, so correcting the amount before a payment method is chosen, or during another method, leaves the label alone.

Timer_ClearNotification_Tick needs care as well. Outside the cash print view it blanks Label_Notification, so a tick still pending from an earlier message would wipe the preview while the cashier is reading it. I add a branch for a visible GroupBox_Cash that recomputes the figure. A temporary message still disappears on that tick, but the change or shortage takes its place. The existing print view branch comes first and keeps showing Payment.CashChange, and the final else still clears the label.

The Back link for cash clears the notification and then hides GroupBox_Cash. If the received box still has focus at that moment, hiding the group pushes focus elsewhere, and LostFocus probably runs while the group still counts as visible. That would write the preview again just after it was cleared. Clearing the label after the hide removes this dependence on event order, and the result is the same for any other message that was there.

For the colour I stay with Crimson in both cases. The change text in the print view is already Crimson, so the preview matches what the cashier sees after paying, and the wording separates the two cases clearly enough. A green preview would also leave the label green for any later error message that does not set its own colour, and I do not want to introduce that. The " Change: " prefix is the same as in the print view too.

The rejection text gets longer by the "Short: " part, so the label width should be checked on the real form. The form is a partial class, so I also have to check that no other part already uses the three method names. The methods are private, and the remaining callers are unaffected: other code uses this form through Close, Update_Data, Prepare_Fleet_Statement and Is_Payment_Less_ThanBalanceDue, and none of those is touched.

A test should pin 20 against 25.50 for both a fleet and a non-fleet customer: Pay refuses, the text ends in "Short: 5.50", and the button stays enabled. It should also cover an exact 25.50, which previews " Change: 0.00" and is accepted, and an empty box, which previews nothing but is still refused with "Short: 25.50". Two more checks matter for the label: a tick of Timer_ClearNotification with the cash group open leaves the current figure in place, and the Back link leaves the label empty.

@@ -33,12 +33,11 @@
 		if (!Is_Fleet)
 		{
 			// Conversion.Val reads only the leading number and gives 0 when there is none.
-			// Received "20" against an amount of "25.50" is rejected here, and the button stays
-			// enabled so the cashier can correct the figure.
-			if (Conversion.Val(TextBox_CashRecieved.Text) < Conversion.Val(TextBox_Amount.Text))
-			{
-				Label_Notification.ForeColor = Color.Crimson;
-				Label_Notification.Text = "Cash received cannot be less than New Payment !";
+			// Received "20" against an amount of "25.50" is rejected here with the missing 5.50
+			// in the message, and the button stays enabled so the cashier can correct the figure.
+			if (Get_Cash_Difference() < 0.0)
+			{
+				Show_Cash_Shortage();
 				return;
 			}
 			// The button is disabled before work starts, so a second tap cannot queue a duplicate
@@ -58,10 +57,9 @@
 		{
 			// Fleet customers go through the same cash check as other customers, but then pay
 			// invoices instead of writing one payment.
-			if (Conversion.Val(TextBox_CashRecieved.Text) < Conversion.Val(TextBox_Amount.Text))
-			{
-				Label_Notification.ForeColor = Color.Crimson;
-				Label_Notification.Text = "Cash received cannot be less than New Payment !";
+			if (Get_Cash_Difference() < 0.0)
+			{
+				Show_Cash_Shortage();
 				return;
 			}
 			Button_PayCash.Text = "---";
@@ -233,6 +231,12 @@
 			Label_Notification.ForeColor = Color.Crimson;
 			Label_Notification.Text = " Change: " + Payment.CashChange;
 		}
+		else if (GroupBox_Cash.Visible)
+		{
+			// Cash is still being entered, so a temporary message gives way to the current change
+			// or shortage instead of an empty label.
+			Show_Cash_Difference();
+		}
 		else
 		{
 			Label_Notification.Text = "";
@@ -258,6 +262,8 @@
 		{
 			TextBox_Amount.Text = Strings.Format(Conversion.Val(TextBox_Amount.Text), "0.00");
 		}
+		// A corrected amount changes the change due, so the cash preview is worked out again.
+		Show_Cash_Difference();
 	}
 
 	private void Button_Print_Click(object sender, EventArgs e)
@@ -346,9 +352,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Cash received minus New Payment. A positive value is change due to the customer, a negative
+	/// value is the amount still missing. An empty box counts as 0.
+	/// </summary>
+	private double Get_Cash_Difference()
+	{
+		return Conversion.Val(TextBox_CashRecieved.Text) - Conversion.Val(TextBox_Amount.Text);
+	}
+
+	/// <summary>
+	/// Tells the cashier that the cash does not cover New Payment and how much is missing, for
+	/// example "Short: 5.50" when 20.00 is received against 25.50.
+	/// </summary>
+	private void Show_Cash_Shortage()
+	{
+		Label_Notification.ForeColor = Color.Crimson;
+		Label_Notification.Text = "Cash received cannot be less than New Payment ! Short: " + Strings.Format(-Get_Cash_Difference(), "0.00");
+	}
+
+	/// <summary>
+	/// Previews the change due, or the shortage, before the payment is posted. It does nothing
+	/// unless the cash panel is open.
+	/// </summary>
+	private void Show_Cash_Difference()
+	{
+		if (!GroupBox_Cash.Visible)
+		{
+			return;
+		}
+		// Nothing received yet is not treated as a shortage here. Only the Pay button rejects it.
+		if (Conversion.Val(TextBox_CashRecieved.Text) == 0.0)
+		{
+			Label_Notification.Text = "";
+			return;
+		}
+		if (Get_Cash_Difference() < 0.0)
+		{
+			Show_Cash_Shortage();
+			return;
+		}
+		// Same colour and wording as the change shown in the print view.
+		Label_Notification.ForeColor = Color.Crimson;
+		Label_Notification.Text = " Change: " + Strings.Format(Get_Cash_Difference(), "0.00");
+	}
+
 	private void TextBox_CashRecieved_LostFocus(object sender, EventArgs e)
 	{
 		TextBox_CashRecieved.Text = Strings.Format(Conversion.Val(TextBox_CashRecieved.Text), "0.00");
+		Show_Cash_Difference();
 	}
 
 	private void ComboBox_Cards_SelectedIndexChanged(object sender, EventArgs e)
@@ -454,8 +506,10 @@
 	private void LinkLabel_BackCash_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		Module_Keyboard_Status.Hide_VIP_Keyboard();
+		GroupBox_Cash.Hide();
+		// Cleared after the panel is hidden, because hiding it can move focus out of the cash box
+		// and that would show the change preview again.
 		Label_Notification.Text = "";
-		GroupBox_Cash.Hide();
 		Label_NewPayment.Text = "";
 		GroupBox_BalanceDue.Top += 15;
 		LinkLabel1_AddMemo_Cash.Show();
